Replacing or converting an item from the [不明] list opens an undo transaction, but the transaction is not always ended properly. If anything throws partway through, it is left open, so later actions can end up in a group that never closes. When a replacement leads on to reconfiguring conditions, the group is committed and then abandoned as well. Make every path end the transaction exactly once: committed when the exchange is complete, abandoned otherwise. Exceptions must still reach the caller unchanged, and a successful replacement must record the same undo entry as today.

Replace opens an undo group with UndoRedo.StartTransactionMode and from then on depends on each path remembering to end it. There are three ways out today: ExitTransactionMode when a node was exchanged, BreakTransactionMode in the early returns, and a final BreakTransactionMode at the bottom for everything else. Each is written by hand at the spot where the path leaves, and nothing ties them to the call that opened the group.

The first gap is exceptions. Nothing around the work catches or cleans up, so anything thrown after StartTransactionMode goes straight past all the ending calls. One such throw is deliberate: an unknownListViewState that is neither Popup nor ModalWindow raises NotSupportedException inside the switch. The exchange itself and the reading of the display IDs could probably throw too, and in every one of those cases the group stays open.

A concrete input shows it. The popup parameter defaults to null, so take process as ProcessingType.Replace, unknownListViewState as UnknownListViewType.Popup and popup left out. The present lines start the transaction, reach the test on popup.Child and fail with a NullReferenceException. Neither ExitTransactionMode nor BreakTransactionMode runs. With the new lines the same exception comes out, but BreakTransactionMode runs once on the way.

The second gap is the opposite one. When the new node allows its conditions to be reconfigured, the group is committed before ReconfigureConditionCommandSingleton runs, and isMoveDocumentViewType is set to false so the later commit is skipped. Skipping that block also skips its return, so control falls through to the final BreakTransactionMode. For that input the sequence today is Exit, the command, then Break, which means two endings for one start.

Whether that extra Break does harm depends on how UndoRedo treats a break with no open group, and that still has to be checked. BreakTransactionMode takes no group ID, though, so it cannot be aimed at the group this method opened. If the reconfigure command leaves a transaction of its own running, or an outer one exists, the stray call could probably hit that instead. I would rather not make the call at all than rely on it being harmless.

Both gaps have one cause: the fact that the group is open is spread over control flow and a flag whose name talks about moving the document view. I want one variable that says exactly whether the group is still open, one place that commits, and one place that abandons. So Replace keeps isTransactionOpen, a local function CommitTransaction that calls ExitTransactionMode and then clears it, and a finally block that breaks the transaction only while it is still true.

The work between start and end moves to a private method, ExchangeNode, which returns the ID of the exchanged node or null. That leaves Replace as the owner of the transaction, and the exchange code no longer calls UndoRedo directly. The two early exits simply return null. Since null never leads to a commit, the finally block abandons the group exactly as the inline BreakTransactionMode calls did.

The reconfigure path is the reason ExchangeNode cannot just return and let Replace commit afterwards. The commit has to come before the command runs, because otherwise the command's own changes would be recorded in the replacement's group. I therefore pass the commit in as an Action and call it at the same point where ExitTransactionMode sits now. When ExchangeNode returns a non-null ID after that, Replace sees that isTransactionOpen is false and neither commits nor breaks.

I considered wrapping the whole body in a catch that breaks and rethrows. It would close the exception gap but leave the double ending, and it would still need to know whether the commit had already happened: an exception from the reconfigure command must not abandon a replacement that is already committed. Once that knowledge exists as a variable, finally is simpler than catch and handles the null result as well. Adding only a return after the reconfigure command is no better, because it would skip the recent-items step that follows it and do nothing for exceptions.

A small disposable class would also work, but a local function can capture groupId and the two starting IDs directly, without giving them fields. It also keeps the commit next to the values it uses. The two copies of the UndoRedoStackView construction collapse into this one. The starting IDs are still cloned before any change, while the document view type and the final display and selected IDs are still read when the commit runs, as both copies do today. The arguments are the same and in the same order, so a successful replacement records the same entry.

The order inside CommitTransaction matters. The flag is cleared only after ExitTransactionMode has returned, so if that call throws, the finally block still tries to abandon the group. Reading the starting IDs also moves inside the try, since the group is already open by then. StartTransactionMode stays outside it, because if it fails there is no group to end.

One limit should be stated. If an exception arrives after the node has been swapped but before the commit, the group is abandoned. Whether BreakTransactionMode also rolls back the tree or only drops the recording has to be checked in UndoRedo. Either way the result is better than an open group, and adding a separate rollback here would be guessing at what that class already does.

For callers the signature, defaults and exception types stay as they are. The list's view model calls Replace with UnknownListViewType.ModalWindow and no popup, and that mode never touches popup, so it keeps working. The difference a caller can notice is in the undo state: no open group after a failure, and no extra break after a reconfigure. I also state the rule in the header comment and in the remarks on Replace, because it is now something the method promises.

Tests should count endings per start. A missing popup in popup mode should give the exception and one break, with no commit. A null replace stack should give one break and no exception. A plain replacement should give one commit and no break. A replacement that allows reconfiguration should give one commit made before the command runs and no break afterwards, and the same must hold if the command itself throws. UndoRedo is used through static calls, so such tests probably have to observe its state rather than substitute it.

@@ -3,7 +3,9 @@
  * item's node for a stack chosen in the list, or converts the item's own unknown stack into a
  * classification, special yardstick or special basic unit price. Replace wraps the exchange in an
  * undo transaction and records the display and selected stack IDs from before and after the
- * change. After a plain replacement it carries the replaced stack's PDF source over to the new
+ * change. The transaction is ended exactly once on every path: committed when the exchange is
+ * complete, abandoned otherwise, also when an exception is thrown before the commit. After a
+ * plain replacement the exchange carries the replaced stack's PDF source over to the new
  * stack and, where the new node allows it, hands that node to the reconfigure-condition command.
  */
 using System;
@@ -39,6 +41,10 @@
         /// <param name="popup">[不明]ポップアップ</param>
         /// <param name="unknownPopupView">[不明]リストView</param>
         /// <param name="process">機能</param>
+        /// <remarks>
+        /// 交換が完了した場合のみ [Undo] に記録し、中断時・例外発生時はトランザクションを破棄する。
+        /// 例外はそのまま呼び出し元へ送出される。
+        /// </remarks>
         public static void Replace(StackIdElement currentNodeStackId, UnknownListViewType unknownListViewState, UnknownListView unknownPopupView = null, ProcessingType process = ProcessingType.None, System.Windows.Controls.Primitives.Popup popup = null)
         {
             //チェック
@@ -49,13 +55,68 @@
 
             // [Undo] トランザクション開始
             var groupId = UndoRedo.StartTransactionMode();
-
-            //開始時表示ID記録
-            var currentDisplayStackId = App.RpConstructionManager.Value.Construction.RpDisplayStackId.Clone().Value;
-            // Both IDs are read before any change so the undo view entry can return to the view
-            // the user started from.
-            var currentSelectedStackId = App.RpConstructionManager.Value.Construction.RpSelectedStackId.Clone().Value;
-
+            // Stays true until the commit has gone through. The finally block below abandons the
+            // group if it is still open by then.
+            var isTransactionOpen = true;
+
+            try
+            {
+                //開始時表示ID記録
+                var currentDisplayStackId = App.RpConstructionManager.Value.Construction.RpDisplayStackId.Clone().Value;
+                // Both IDs are read before any change so the undo view entry can return to the view
+                // the user started from.
+                var currentSelectedStackId = App.RpConstructionManager.Value.Construction.RpSelectedStackId.Clone().Value;
+
+                // The only place that commits the group.
+                void CommitTransaction()
+                {
+                    // The view type and the after IDs are read at the time of the commit, since the
+                    // exchange may have changed them.
+                    var construction = App.RpConstructionManager.Value.Construction;
+                    var undoRedoView = new UndoRedoStackView(
+                        construction.DocumentViewType.DocumentViewType.Value,
+                        Privizo.Types.DocumentViewType.Stack,
+                        currentDisplayStackId,
+                        currentSelectedStackId,
+                        construction.RpDisplayStackId.Value,
+                        construction.RpSelectedStackId.Value);
+
+                    UndoRedo.ExitTransactionMode(groupId, Types.AddUndoStackReasonType.ReplaceStack, undoRedoView);
+                    isTransactionOpen = false;
+                }
+
+                var exchangedStackId = ExchangeNode(currentNodeStackId, unknownListViewState, unknownPopupView, process, popup, CommitTransaction);
+
+                // The reconfigure path has already committed the group by itself, and a null ID
+                // means that nothing was exchanged.
+                if (isTransactionOpen && exchangedStackId != null)
+                {
+                    CommitTransaction();
+                }
+            }
+            finally
+            {
+                // Reached with an open group when nothing was exchanged or an exception is on its
+                // way to the caller.
+                if (isTransactionOpen)
+                {
+                    UndoRedo.BreakTransactionMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ノードを交換する（トランザクションの開始・破棄は呼び出し元が行う）
+        /// </summary>
+        /// <param name="currentNodeStackId">対象ID</param>
+        /// <param name="unknownListViewState">[不明]ポップアップ or [不明]モーダル遷移</param>
+        /// <param name="unknownPopupView">[不明]リストView</param>
+        /// <param name="process">機能</param>
+        /// <param name="popup">[不明]ポップアップ</param>
+        /// <param name="commitTransaction">条件再設定の実行前にトランザクションを確定する処理</param>
+        /// <returns>交換後のノードのID（交換しなかった場合は null）</returns>
+        private static StackIdElement ExchangeNode(StackIdElement currentNodeStackId, UnknownListViewType unknownListViewState, UnknownListView unknownPopupView, ProcessingType process, System.Windows.Controls.Primitives.Popup popup, Action commitTransaction)
+        {
             var popupVm = unknownPopupView.ViewModelObj;
             var selectStackNodeEntity = CoreContext.Construction.StackNodes.GetStackNode(currentNodeStackId);
             // The exchanger is bound to the node being replaced, and every branch below swaps
@@ -65,7 +126,6 @@
             //ノード交換
             StackIdElement scopeEndStackId = null;
 
-            var isMoveDocumentViewType = true;
             if (process == ProcessingType.Replace)
             {
                 // A replacement takes its new stack from the replace source held by the list's
@@ -77,10 +137,10 @@
                     case UnknownListViewType.Popup:
                         // In popup mode the popup's Child must also be set, so popup must then be
                         // passed.
-                        if (popup.Child == null || workAreaStack == null) { UndoRedo.BreakTransactionMode(); return; }
+                        if (popup.Child == null || workAreaStack == null) return null;
                         break;
                     case UnknownListViewType.ModalWindow:
-                        if (workAreaStack == null) { UndoRedo.BreakTransactionMode(); return; }
+                        if (workAreaStack == null) return null;
                         break;
 
                     default: throw new NotSupportedException();
@@ -106,15 +166,10 @@
                     if (stackNodeViewModel.IsEnabledReconfigureCondition())
                     {
                         // When reconfiguration is possible, the group is closed before the command
-                        // runs, so the command's own changes are not part of it.
-                        // isMoveDocumentViewType then skips the commit further down.
-                        UndoRedo.ExitTransactionMode(groupId,
-            Types.AddUndoStackReasonType.ReplaceStack,
-            new UndoRedoStackView(App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value, Privizo.Types.DocumentViewType.Stack, currentDisplayStackId, currentSelectedStackId, App.RpConstructionManager.Value.Construction.RpDisplayStackId.Value, App.RpConstructionManager.Value.Construction.RpSelectedStackId.Value)
-        );
+                        // runs, so the command's own changes are not part of it. The caller sees
+                        // that the group is committed and does not end it a second time.
+                        commitTransaction();
                         ReconfigureConditionCommandSingleton.Instance.Execute(stackNodeViewModel);
-
-                        isMoveDocumentViewType = false;
                     }
 
                     //ポップアップからの置き換えは最近使用した項目に追加する
@@ -152,20 +207,7 @@
                 };
             }
 
-            // Commits the group with the before and after view IDs when an exchange produced a
-            // node and the reconfigure path has not already closed it.
-            if (isMoveDocumentViewType && scopeEndStackId != null)
-            {
-                UndoRedo.ExitTransactionMode(groupId,
-            Types.AddUndoStackReasonType.ReplaceStack,
-            new UndoRedoStackView(App.RpConstructionManager.Value.Construction.DocumentViewType.DocumentViewType.Value, Privizo.Types.DocumentViewType.Stack, currentDisplayStackId, currentSelectedStackId, App.RpConstructionManager.Value.Construction.RpDisplayStackId.Value, App.RpConstructionManager.Value.Construction.RpSelectedStackId.Value)
-                );
-                return;
-            }
-
-            // Reached when no node ID was produced, or after the reconfigure path has closed the
-            // group.
-            UndoRedo.BreakTransactionMode();
+            return scopeEndStackId;
         }
 
         #region 変更元情報
